The score board pads each count to two digits, so a fresh board reads "00" and three goals read "03". Nothing stops a count from going past two digits, though: once either side reaches 100, that side's text becomes three characters wide and no longer fits a board laid out for two. A negative value would come out as "0-3". The board should always show exactly two digits and stop at 99 on the display. The counts themselves, which the screen reads to rank the happos, must keep counting past 99 as they do now.

Today each side's text comes from its own private method. SetHomeText and SetAwayText hold the same one-line rule: if the count is below ten, put "0" in front of it, otherwise use the count's ToString as it is. GoalScored and GoalSaved bump their counter and pass it straight to these methods, and Reset passes zero to both. The comment in SetHomeText spells out the intent, with 3 showing as "03" and 12 as "12", and Reset's summary promises "00". Together these show the board is meant to have two digits per side.

The rule only handles the lower end. Every count of ten or more goes through unchanged, so 99 shows as "99" but 100 shows as "100" and 140 as "140". The Text fields are probably sized for two characters, so a third digit either spills out or gets squeezed. The condition count < 10 is also true for any negative number, so -3 would become "0-3". The counters only ever go up through ++ or back to zero in Reset, so the negative case cannot happen today. Handling it costs nothing once the value is bounded anyway.

The fix belongs in the display, not the counters. The penalty game calls GoalScored and GoalSaved after each shot, and the screen reads both counts through GetGoalsScored and GetGoalsSaved to rank the happos. If I capped goalsScored itself at 99, a long session would rank two happos equal when they are not. So the fields keep their true values and the getters return them unchanged. Only the string written into homeText and awayText is bounded.

There are two places that build the string, and both need the same bound. Fixing one would leave the other side still overflowing. I'm folding the shared rule into one private method, FormatCount. It clamps the count to the range from 0 to a named limit, then applies the existing leading-zero rule to the clamped value. SetHomeText and SetAwayText each shrink to one assignment through it. I'm keeping both setters rather than inlining FormatCount at the call sites, because GoalScored, GoalSaved and Reset already call them by name and nothing outside the class sees them.

For the clamp I'm using Mathf.Clamp from UnityEngine, which the file already imports, with its int overload. I considered formatting with a "00" format string and then cutting it to two characters. That would show 140 as "14" or "40", depending on which end is kept, which is worse than showing a clear maximum. The limit becomes a private const, MaxShownCount = 99, next to the counters, with a comment saying the counters may pass it. I'm also adding a short comment over the getters saying they return the full count, not the displayed one. That way nobody later "fixes" the ranking to match the board.

Some examples of what changes. A count of 3 gives "03" before and after, and 12 gives "12" before and after. Reset still writes "00" to both sides, because Clamp leaves 0 alone and 0 is below ten. A count of 100 gives "100" now and "99" afterwards, and 140 goes from "140" to "99". In those cases GetGoalsScored still returns 100 or 140. A hypothetical -3 goes from "0-3" to "00".

The boundaries to check are exact. At 9, the clamp leaves 9 and the padding gives "09". At 10, there is no padding and the result is "10". At 99 the result is "99", and 100 is the first value the clamp changes. Sounds, sprite selection and the order of calls in GoalScored and GoalSaved are untouched. Reset's summary stays true as written, and the example in the old SetHomeText comment moves into FormatCount along with the rule.

A test should build the board with two Text fields and call GoalScored 100 times. It should then check that homeText reads "99" and GetGoalsScored returns 100. It should also check that after nine calls the text reads "09", after ten it reads "10", and after Reset both texts read "00" and both getters return 0. The same checks should run through GoalSaved against awayText, so neither side can drift from the shared rule.

@@ -24,6 +24,11 @@
 	// Text
 	public Text homeText;
 	public Text awayText;
+
+	// The board has room for two digits per side. The counts keep going up past this value and
+	// the getters still return them in full, but the text stops at this value instead of
+	// growing a third digit.
+	private const int MaxShownCount = 99;
 
 	private int goalsScored;
 	private int goalsSaved;
@@ -82,16 +87,22 @@
 	}
 
 	private void SetHomeText(int count) {
-		// Counts below ten get a leading zero, so 3 shows as "03" and 12 shows as "12".
-		string scoreText = count < 10 ? "0" + count.ToString() : count.ToString();
-		homeText.text = scoreText;
+		homeText.text = FormatCount(count);
 	}
 
 	private void SetAwayText(int count) {
-		string scoreText = count < 10 ? "0" + count.ToString() : count.ToString();
-		awayText.text = scoreText;
+		awayText.text = FormatCount(count);
 	}
 
+	private string FormatCount(int count) {
+		// Counts below ten get a leading zero, so 3 shows as "03" and 12 shows as "12".
+		// Counts above MaxShownCount show as MaxShownCount, so 140 shows as "99" rather than
+		// "140", and counts below zero show as "00" rather than "0-3".
+		int shownCount = Mathf.Clamp(count, 0, MaxShownCount);
+		return shownCount < 10 ? "0" + shownCount.ToString() : shownCount.ToString();
+	}
+
+	// The getters return the full counts, which may be larger than what the board shows.
 	public int GetGoalsScored() {
 		return goalsScored;
 	}
